VM Get Parent fails for any virtual machine that belongs to a vApp. Such a machine has no direct parent folder, so the activity stops with "The specified vm could not be found" although the machine exists. It should report the folder that holds the vApp, including when vApps are nested, so workflows can locate these machines. Machines sitting directly in a folder must give the same result as today.

The lookup fetches the VM view, copies VMObj.Parent into parentOfVMMoRef and immediately reads parentOfVMMoRef.Value to set OutputParentFolderID. In the vSphere inventory model, Parent is null for a virtual machine that is part of a vApp; the link is carried by ParentVApp instead. Reading Value on that null reference throws, the bare catch swallows the cause, and the user is told the VM could not be found. The message is simply wrong here, because GetView has just returned the machine. The comment above the block even lists a null Parent among the failures, so the case is lumped in with an unknown ID.

The folder is still reachable. A vApp view exposes ParentFolder, which is set on the outermost vApp, and ParentVApp, which points to the enclosing one when vApps are nested. So when Parent is null I follow ParentVApp upwards until some vApp yields a ParentFolder, and put that reference into parentOfVMMoRef. Just skipping the output when Parent is null would stop the exception, but it would leave the caller without a folder ID that the server can supply. Returning the vApp's own ID is no better, since the output is described as a folder ID and a workflow may pass it on as one.

Take a VM whose Parent is null and whose ParentVApp is resgroup-v20, with that vApp's ParentFolder being group-v3. Today the read of Value throws and the run ends with the not-found message; with the change OutputParentFolderID becomes group-v3. If the VM instead sits in resgroup-v21, nested inside resgroup-v20, the first pass finds a null ParentFolder and moves to resgroup-v20, and the second pass gets group-v3. A VM whose Parent is group-v5 never enters the loop, so it still reports group-v5 and costs no extra server call.

I keep the climb inside the existing try. If a vApp view cannot be fetched, or the chain ends without a folder, the run still aborts with the same fixed message, because there is no parent folder to report. An unknown ID behaves as before. The definite assignment of parentOfVMMoRef also holds, since the catch always throws. The full path probably starts from the same reference, so it should now run down to the folder holding the outermost vApp; vApp names are not part of it, which fits an output described as folder names. The summaries on OutputParentFolderID and OutputFullPath need to say this, as does the comment over the lookup.

Tests should pin four cases: a VM directly in a folder, one in a single vApp, one in nested vApps, and one where neither Parent nor ParentVApp is set, which must still give the not-found message. The first should also check that no vApp view is requested.

@@ -81,7 +81,9 @@
         #region Output 
 
         /// <summary>
-        /// Set from the VM's Parent reference, which is the folder directly holding the VM.
+        /// Set from the VM's Parent reference, which is the folder directly holding the VM. A VM
+        /// inside a vApp has no such reference; for it this is the folder holding the outermost
+        /// vApp.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Parent Folder ID")]
@@ -111,8 +113,8 @@
         public OutArgument<string> OutputClusterID { get; set; }
 
         /// <summary>
-        /// Folder names from the top of the parent chain down to the VM's own folder, separated by
-        /// backslashes.
+        /// Folder names from the top of the parent chain down to the folder reported in
+        /// OutputParentFolderID, separated by backslashes. Names of vApps are not included.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output FullPath")]
@@ -146,14 +148,25 @@
 
                     VMware.Vim.VirtualMachine VMObj = null;
                     ManagedObjectReference parentOfVMMoRef;
-                    // Any failure here, including an unknown ID or a VM whose Parent is null, is
-                    // replaced by one fixed message, so the original exception text is never
-                    // traced. Because that catch always throws, VMObj and parentOfVMMoRef are
-                    // assigned whenever execution continues past it.
+                    // Any failure here, including an unknown ID or a VM for which no parent folder
+                    // can be determined, is replaced by one fixed message, so the original
+                    // exception text is never traced. Because that catch always throws, VMObj and
+                    // parentOfVMMoRef are assigned whenever execution continues past it.
                     try
                     {
                         VMObj = (VMware.Vim.VirtualMachine)serviceConnection.client.GetView(VMToSearchForMoRef, null);
                         parentOfVMMoRef = VMObj.Parent;
+
+                        // Parent is null for a VM that belongs to a vApp. Only the outermost vApp
+                        // knows its folder, so nested vApps are climbed until one reports it.
+                        ManagedObjectReference parentVAppMoRef = VMObj.ParentVApp;
+                        while (parentOfVMMoRef == null && parentVAppMoRef != null)
+                        {
+                            VMware.Vim.VirtualApp vAppObj = (VMware.Vim.VirtualApp)serviceConnection.client.GetView(parentVAppMoRef, null);
+                            parentOfVMMoRef = vAppObj.ParentFolder;
+                            parentVAppMoRef = vAppObj.ParentVApp;
+                        }
+
                         OutputParentFolderID.Set(context, parentOfVMMoRef.Value);
                     }
                     catch  {
